DoublePoint spells out the same rule seven times: go through AngleValue in list order, skip empty slots, call each remaining item. The six forwarding methods and PhaseOne each carry their own index loop and null test, so a change to how items are visited has to be made seven times, and one missed copy would make the operations disagree about which items count. State that rule in one place and have all seven methods rely on it. Nothing may change for callers: same items, same order, same arguments, PhaseOne still stops at the first true answer, and a list that changes during a call is handled as now.

Seven methods here do the same walk. BindTake, ConvertAlias, AppRelative, ToFullPath, FromSource and DoInserts each count an index from zero up to AngleValue.Count, test the slot against null, and make one call on the item. PhaseOne does the same, with the null test folded into the condition that asks CreateSeed. The only thing that differs between the six void methods is the call in the middle, and it is buried two blocks deep under text that is identical every time.

None of these loops is wrong today. The weakness is that the rule for which items take part, and in what order, has no single home. If empty slots ever need different treatment, or the order has to change, someone must find and alter seven copies. Miss one and a range insert might reach an item that PhaseOne ignores, with no compile error to point at it. The file comment already describes the rule once, as forwarding to each non-null item in list order, so the code should be able to say it once too.

I want one private member that yields the non-null items in order, and seven methods that only say what they do with each. An iterator method fits that well. The caller keeps an ordinary loop body, the arguments stay plainly visible at the call, and PhaseOne can leave early with a normal return. I call it LiveItems.

The other candidate is a helper that takes a delegate and invokes it per item. It would serve the six void methods, but every one of them with parameters would then capture those parameters in a closure. It also does not suit PhaseOne, which must stop at the first true answer; that would need a second helper with a Boolean result, and the rule would be back in two places. The iterator covers both shapes.

The tempting shortcut is to drop the helper and write a foreach directly over AngleValue in each method. That is not equivalent. The present loops read AngleValue.Count again before every step, so they tolerate a list that changes while an item is handling its call. The enumerator of a generic List throws InvalidOperationException on the next step once the list has been modified. Whether any StreamPosition call really does alter the list still has to be checked, but I do not want a tidy-up to depend on the answer.

So LiveItems keeps the index loop internally and yields from inside it. Take a list holding only A, where A's handler appends B. Under the present lines the index moves to 1, Count is now 2, and B gets the call as well. With the iterator, execution resumes after the yield, the index moves to 1, Count is read as 2, and B is yielded. Removal matches too: with A and B in the list, if A removes itself, the index becomes 1 while Count is 1, and both versions end without calling B. That may not be what one would design from scratch, but it is today's result and it stays. I put the reason in the summary comment, because otherwise the next reader will be inclined to simplify the loop away.

For the ordinary case, consider a list of A, null, B and a call to ConvertAlias. At present A.OrderAndJoint runs with the four arguments, slot 1 fails the null test, and B.OrderAndJoint runs with the same four. Afterwards LiveItems yields A, passes over slot 1 and yields B, so the same two calls happen in the same order with the same values. An empty list makes no calls in either version.

For PhaseOne, take null, A, B, C where A.CreateSeed gives false and B.CreateSeed gives true. The present loop skips the first slot, asks A, asks B and returns true without touching C. In the new form the foreach receives A, then B, and returns. Because the iterator is lazy, C is never fetched, let alone asked. When every answer is false, or there are no items, control still falls through to the return of false, so its existing summary remains correct as it stands.

Laziness also matters for the void methods. Items are not gathered up front; each is read only after the previous call has finished, which is how the present loops interleave reading and calling. If an item's call throws, the exception leaves through the foreach and the remaining items are not reached, exactly as now. The iterator holds nothing that needs releasing, so an early exit is harmless.

One small difference is inside a single step. The present code indexes the list once for the null test and again for the call, whereas the helper reads the slot once into a local and tests and yields that. Nothing runs between those two reads on one thread, so the outcome is the same. The price is a small iterator object for each walk, which I accept: each walk makes a real call on every item it reaches, and those calls probably outweigh one short-lived allocation.

I leave FirstReadMore out of this deliberately. The file comment says it produces a deep copy through each part's own copy method, and a copy has to care about positions in the list. A walk that silently drops empty slots would move later items forward, which is a question of its own and not part of stating the forwarding rule once.

The file comment does need a touch. It says that, apart from the copy method and the MemberRefProps update, every method forwards one call to each item. LiveItems forwards nothing, so that sentence would become false; I name the walk as a further exception. Every existing signature stays as it is, so callers have nothing to adapt. The return type is IEnumerable, from the same namespace as the generic List, so I expect no new import.

A test should pin the behaviour, not the helper. With items that record their calls, a list with an empty slot in the middle should show each of the six methods reaching the others once, in order, with the arguments intact. PhaseOne should be checked for stopping at the first true and for giving false on an empty list. The most valuable case is an item that appends another during its call, since it would catch anyone later replacing the indexed loop with a direct foreach over the list.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of StreamPosition items together with a flag, a StartBuilder and a MemberRefProps.
- * Apart from the copy method and the MemberRefProps update, every method forwards one call, with
+ * Apart from the copy method, the MemberRefProps update and the private walk over the items,
+ * every method forwards one call, with
  * its arguments unchanged, to each non-null item in list order. PhaseOne combines the items'
  * answers into one result. FirstReadMore produces a deep copy by calling each part's own copy
  * method.
@@ -43,69 +44,68 @@
 			MemberRefProps.SendChange(ref RoleId, ExpiresIn);
 		}
 
-		internal void BindTake(TXlsCellRange RangeValidator, int AboutMe, int AnyChar, MessageSender AllValues)
+		/// <summary>
+		/// Walks the non-null items in list order. Count is read again before every step, so the
+		/// list may change while an item handles its call. A foreach over the list itself would
+		/// throw in that case.
+		/// </summary>
+		private IEnumerable<StreamPosition> LiveItems()
 		{
 			for (int i = 0; i < AngleValue.Count; i++)
 			{
-				if (AngleValue[i] != null)
+				StreamPosition Item = AngleValue[i];
+				if (Item != null)
 				{
-					AngleValue[i].TestFindType(RangeValidator, AboutMe, AnyChar, AllValues);
+					yield return Item;
 				}
+			}
+		}
+
+		internal void BindTake(TXlsCellRange RangeValidator, int AboutMe, int AnyChar, MessageSender AllValues)
+		{
+			foreach (StreamPosition Item in LiveItems())
+			{
+				Item.TestFindType(RangeValidator, AboutMe, AnyChar, AllValues);
 			}
 		}
 
 		internal void ConvertAlias(TXlsCellRange RetentionDays, int NewEventStatus, int IsDesktopWin32, MessageSender ReturnToUrl)
 		{
-			for (int i = 0; i < AngleValue.Count; i++)
+			foreach (StreamPosition Item in LiveItems())
 			{
-				if (AngleValue[i] != null)
-				{
-					AngleValue[i].OrderAndJoint(RetentionDays, NewEventStatus, IsDesktopWin32, ReturnToUrl);
-				}
+				Item.OrderAndJoint(RetentionDays, NewEventStatus, IsDesktopWin32, ReturnToUrl);
 			}
 		}
 
 		internal void AppRelative(string IsSharedKey, string ParentProperty)
 		{
-			for (int i = 0; i < AngleValue.Count; i++)
+			foreach (StreamPosition Item in LiveItems())
 			{
-				if (AngleValue[i] != null)
-				{
-					AngleValue[i].GetOperator(IsSharedKey, ParentProperty);
-				}
+				Item.GetOperator(IsSharedKey, ParentProperty);
 			}
 		}
 
 		internal void ToFullPath(MessageSender NSDiag)
 		{
-			for (int i = 0; i < AngleValue.Count; i++)
+			foreach (StreamPosition Item in LiveItems())
 			{
-				if (AngleValue[i] != null)
-				{
-					AngleValue[i].GetTrigger(NSDiag);
-				}
+				Item.GetTrigger(NSDiag);
 			}
 		}
 
 		internal void FromSource()
 		{
-			for (int i = 0; i < AngleValue.Count; i++)
+			foreach (StreamPosition Item in LiveItems())
 			{
-				if (AngleValue[i] != null)
-				{
-					AngleValue[i].EncryptWith();
-				}
+				Item.EncryptWith();
 			}
 		}
 
 		internal void DoInserts(int ResourceId, int NotMapped2, MessageSender IsDisplayClass)
 		{
-			for (int i = 0; i < AngleValue.Count; i++)
+			foreach (StreamPosition Item in LiveItems())
 			{
-				if (AngleValue[i] != null)
-				{
-					AngleValue[i].ObjectFromYaml(ResourceId, NotMapped2, IsDisplayClass);
-				}
+				Item.ObjectFromYaml(ResourceId, NotMapped2, IsDisplayClass);
 			}
 		}
 		/// <summary>
@@ -114,9 +114,9 @@
 		/// </summary>
 		internal bool PhaseOne()
 		{
-			for (int i = 0; i < AngleValue.Count; i++)
+			foreach (StreamPosition Item in LiveItems())
 			{
-				if (AngleValue[i] != null && AngleValue[i].CreateSeed())
+				if (Item.CreateSeed())
 				{
 					return true;
 				}
